Arcs in the part outline on labels come out as two straight chords, from the start point to the via point to the end point, so round parts look like polygons. Labels should show arcs as smooth curves, with the whole curve fitting inside the part box.

AddArcApprox passes a steps count of 16 down to SegmentArcToPoints, but that method ignores it. It always returns just Start, Via and End, so an arc is drawn as two chords. GetShapeBounds has the same flaw. For an arc it adds only the via point to the segment ends, so any part of the true curve that bulges past those three points is left out of the fit. Take an arc from (0,0) through (1,1) to (1,-1). Its circle has centre (1,0) and radius 1, and the arc passes through (2,0). Today the label shows a wedge with maxX at 1. If the arc were drawn as a real curve, it would spill outside the scaled box.

I will make SegmentArcToPoints compute the circle through the three points from the standard circumcentre formula. It takes the start and end angles with Atan2 and picks the sweep direction that actually passes the via point. It measures the counter-clockwise sweep to the end, normalised into 0 to 2π, and the counter-clockwise angle to the via. If the via lies beyond the end, the sweep is taken clockwise by subtracting 2π. The method then returns steps + 1 points evenly spaced along that sweep. For (0,0), (1,1), (2,0) the start angle is π, the end angle is 0, and the via angle is π/2. The counter-clockwise sweep is π and reaching the via would take 3π/2, so the sweep becomes −π. That gives 17 points on the upper semicircle instead of the present triangle peak.

GetShapeBounds will sample the same points, with the same 16 that DrawOneShape uses. That keeps the fit and the drawing consistent, and the first example then gets maxX = 2. AddArcApprox's polyline loop and its fallback need no change, and the output of straight lines stays the same.

Some arcs cannot be fitted to a circle. If the three points are collinear or coincide, the determinant is near zero, and steps below 2 also gives no usable sweep. In those cases the method keeps returning Start, Via and End exactly as today. If start and end coincide, the determinant is zero as well, so the method returns Start, Via and End. A test should check the semicircle's midpoint, the clockwise case, the collinear fallback, and that a bulging arc widens the bounds.

@@ -510,9 +510,10 @@
                 ExpandBounds(ref minX, ref minY, ref maxX, ref maxY, seg.X1, seg.Y1);
                 ExpandBounds(ref minX, ref minY, ref maxX, ref maxY, seg.X2, seg.Y2);
 
-                // arc via point if present
+                // arc: include every sampled point, since the curve can bulge past Start, Via and End
                 if (seg.isArc != 0)
-                    ExpandBounds(ref minX, ref minY, ref maxX, ref maxY, seg.Vx, seg.Vy);
+                    foreach (var pt in SegmentArcToPoints(seg, 16))
+                        ExpandBounds(ref minX, ref minY, ref maxX, ref maxY, pt.X, pt.Y);
             }
         }
 
@@ -564,14 +565,35 @@
 
         /// <summary>
         /// Convert a 3-point arc (Start, Via, End) into a polyline in the same coordinate space as the shape.
-        /// Returns Start→Via→End.
+        /// Returns steps + 1 points on the circle from Start through Via to End.
         /// </summary>
         private List<PointF> SegmentArcToPoints(clsXYZ seg, int steps)
         {
-            // Always returns exactly these three points, in shape coordinates and unscaled. An arc
-            // is therefore drawn as two straight chords, and the curve between the points is not
-            // computed.
+            // Points are in shape coordinates and unscaled. If the three points are collinear or
+            // steps is below 2, only Start, Via and End are returned, drawn as two chords.
             var pts = new List<PointF>();
+            double x1 = seg.X1, y1 = seg.Y1, vx = seg.Vx, vy = seg.Vy, x2 = seg.X2, y2 = seg.Y2;
+            double d = 2.0 * (x1 * (vy - y2) + vx * (y2 - y1) + x2 * (y1 - vy));
+            if (steps >= 2 && Math.Abs(d) > 1e-12)
+            {
+                double s1 = x1 * x1 + y1 * y1, sv = vx * vx + vy * vy, s2 = x2 * x2 + y2 * y2;
+                double cx = (s1 * (vy - y2) + sv * (y2 - y1) + s2 * (y1 - vy)) / d;
+                double cy = (s1 * (x2 - vx) + sv * (x1 - x2) + s2 * (vx - x1)) / d;
+                double r = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+                double a1 = Math.Atan2(y1 - cy, x1 - cx);
+                // counter-clockwise sweep to End; go clockwise instead if Via lies beyond End
+                double sweep = Math.Atan2(y2 - cy, x2 - cx) - a1;
+                if (sweep < 0) sweep += 2.0 * Math.PI;
+                double toVia = Math.Atan2(vy - cy, vx - cx) - a1;
+                if (toVia < 0) toVia += 2.0 * Math.PI;
+                if (toVia > sweep) sweep -= 2.0 * Math.PI;
+                for (int i = 0; i <= steps; i++)
+                {
+                    double a = a1 + sweep * i / steps;
+                    pts.Add(new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a))));
+                }
+                return pts;
+            }
             // Start
             pts.Add(new PointF((float)seg.X1, (float)seg.Y1));
             // Via
